The profit bridge row states what its figures mean, but offers no way to turn a set of product rows into a category or supplier row. Anyone building a group line has to re-derive the rules by hand, and averaging the percentages gives a wrong, sometimes opposite, sign. We want the row type itself to produce a group line from product rows: profits and every effect, including lost items, are totalled, and change and percentage follow from the totals, with zero when prior profit is zero. Input that is not a product row must be refused, so nothing is counted twice. Existing rows stay as they are.

The record today is a plain carrier of values. Its comments state the arithmetic: the effect components sum to Change within a dollar, and ChangePct is the swing over the prior profit, collapsed to zero when the prior is zero. Nothing in the type applies those rules, though. Whoever needs a group line out of product lines has to know which members can be added and which cannot, and the compiler is no help, because ChangePct is a decimal like all the others and adds up without complaint.

Two products show how that goes wrong. Say A goes from 200 to 250, so its Change is 50 and its ChangePct is 0.25, and B goes from 1000 to 900, so its Change is -100 and its ChangePct is -0.10. Averaging the two percentages gives 0.075, a gain, and summing them gives 0.15. The group really goes from 1200 to 1150, a Change of -50, and the right ratio is -50 / 1200, about -0.0417. With the present record a caller can fill in either figure; with the new operation only the last one comes out.

I put the operation on the record as a static method, RollUp, taking the id, name and kind of the group together with its product rows. The alternative is to make Change and ChangePct computed properties, but both are init properties that existing code probably sets, so removing the setters could break it. New computed properties would also probably show up wherever the row is serialized. A method adds no data member, so the shape of the row stays the same. Starting from an empty row and accumulating through with expressions keeps the result immutable and each total next to the member it fills.

Change is taken from the two profit totals rather than by adding up the Change of each row. That way the group row is consistent with its own PriorProfit and CurrentProfit even if a source row carries a rounded Change. The effects are plain sums. If A splits into volume 30, list price 15, discount -5 and cost 10, and B into -120, 10, -10 and 20, the group shows -90, 25, -15 and 30, which again adds up to -50. NewLostEffect is totalled as well, but stays in its own member, since the waterfall draws it as a separate bar.

Rounding does force a comment to change. The present text promises that the components meet Change within one dollar. Each product row may use that allowance, and in a sum the differences can pile up, so a group of ten products could be off by as much as ten dollars. I would rather state that bound than spread the residue over the effects, which would invent profit movements nobody measured. The ChangePct comment also gains a sentence saying that a group row uses the ratio of its totals.

Feeding a category row in along with its own products would count the same profit twice and still look plausible. So any source row whose Kind is not "product" raises an ArgumentException that quotes the kind it met. A row with no Kind is refused too, because nothing shows that it is a product. An empty sequence gives a row of zeros. Products with prior profits of 100 and -100 total zero, so ChangePct is 0 there instead of a division by zero. A negative prior total keeps the documented formula: from -100 to 50 the result is -1.5.

Tests should pin the A and B example in full, including all four effects and the negative percentage. They should also cover lost profit being carried through, the two ways of reaching a zero prior total, and the refusal of a "category" row among the sources. One further case with slightly rounded effects should show that Change still equals the difference of the profit totals.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalvoTro.Accounting.Model.DTOs.Intelligence;
 
 /// <summary>
@@ -15,7 +18,8 @@
 /// <para>
 /// The four effect components (Volume / ListPrice / Discount / Cost) are
 /// the canonical P&amp;L quantum-style decomposition. They sum to
-/// <see cref="Change"/> within ±$1 (rounding only).
+/// <see cref="Change"/> within ±$1 (rounding only); a row built by
+/// <see cref="RollUp"/> can drift by up to that much per product in it.
 /// </para>
 /// </summary>
 public sealed record ProfitBridgeRow
@@ -43,7 +47,8 @@
     /// <summary>
     /// Relative swing: <c>(Current − Prior) / Prior</c>. NaN/Infinity
     /// collapsed to <see langword="0"/> when Prior is zero so Recharts
-    /// can plot the row without crashing.
+    /// can plot the row without crashing. A rolled-up row takes the ratio
+    /// of its totals, not an average of its products' percentages.
     /// </summary>
     public decimal ChangePct { get; init; }
 
@@ -63,4 +68,39 @@
     /// it reads as risk, not noise inside the cost bucket.
     /// </summary>
     public decimal NewLostEffect { get; init; }
+
+    /// <summary>
+    /// Totals <c>"product"</c> rows into one <c>"category"</c> or
+    /// <c>"supplier"</c> row. Change and ChangePct follow from the profit
+    /// totals; no products gives a row of zeros.
+    /// </summary>
+    /// <exception cref="ArgumentException">A source row is not a product row.</exception>
+    public static ProfitBridgeRow RollUp(int? id, string? name, string kind, IEnumerable<ProfitBridgeRow> products)
+    {
+        var total = new ProfitBridgeRow { Id = id, Name = name, Kind = kind };
+        foreach (var row in products)
+        {
+            // A group row already contains its products; adding it would count them twice.
+            if (row.Kind != "product")
+                throw new ArgumentException($"Only product rows can be rolled up, got '{row.Kind}'.", nameof(products));
+
+            total = total with
+            {
+                PriorProfit = total.PriorProfit + row.PriorProfit,
+                CurrentProfit = total.CurrentProfit + row.CurrentProfit,
+                VolumeEffect = total.VolumeEffect + row.VolumeEffect,
+                ListPriceEffect = total.ListPriceEffect + row.ListPriceEffect,
+                DiscountEffect = total.DiscountEffect + row.DiscountEffect,
+                CostEffect = total.CostEffect + row.CostEffect,
+                NewLostEffect = total.NewLostEffect + row.NewLostEffect,
+            };
+        }
+
+        var change = total.CurrentProfit - total.PriorProfit;
+        return total with
+        {
+            Change = change,
+            ChangePct = total.PriorProfit == 0m ? 0m : change / total.PriorProfit,
+        };
+    }
 }
